Turning the device on the winch control screen throws away everything on the page and builds new controls. The in and out buttons are operated by holding them, so a rotation in mid-hold replaces the very button under the operator's finger, and nothing on the page ensures that the hold ends properly. The screen should keep the same picture, buttons and Bluetooth message for its whole life and only move them when the orientation flips. Both orientations must look exactly as they do now, including after turning back and forth several times.

The page decides its layout in two spots. The constructor reads IsDevicePortrait, stores it in isPortrait and sets Content to the result of GetPortraitLayout or GetLandscapeLayout. OnSizeAllocated compares the stored value with the device service, and when they differ it stores the new value and sets Content again the same way. Each of those methods creates a new Grid, calls GetImage, GetWinchInButton, GetWinchOutButton and GetBluetoothMessage, and adds four brand new views. A flip therefore discards every control.

For a page of labels that is merely wasteful. Here the two buttons are HoldButton controls, and a hold has a beginning and an end. If the operator presses IN and the device turns before the finger lifts, the button that saw the press leaves the page and a different one takes its place. The new button never saw that press, and the old one is no longer on screen to see the release. Whether the old one still reports a release depends on HoldButton and its platform renderers, which I should check, but the page should not lean on it for something that drives a winch.

The cause is that arrangement and creation are tied together. The only real differences between the orientations are the row and column definitions and the cell each view occupies. The four views come from the same four builder methods in both, and the grid has the same fill options in both. So nothing about a flip calls for new views; it calls for new numbers.

My approach is to create the grid and its four children once, in the constructor, and hold them in readonly fields. The two layout methods become ArrangePortrait and ArrangeLandscape, which set definitions and positions on the existing objects and return nothing. A small ArrangeControls method picks between them from isPortrait, so the constructor and OnSizeAllocated share that choice instead of repeating a conditional. Content is assigned once and never again.

I consider two alternatives that the code itself suggests. One is to keep both grids ready and swap Content between them. That avoids allocation but still puts a different button under the finger, so it misses the point. The other is to build a new grid on each flip and move the existing views into it. Changing a view's parent probably makes the platform tear down and recreate its native side, which would lose the touch just the same. Keeping one grid as the parent throughout is the only one of the three that leaves the button where it is in the tree.

Ignoring the flip while a button is held is also tempting. It would leave a portrait grid squeezed into a landscape screen until release, and it would need a trigger to catch up afterwards. It also adds state to a page whose opening comment says the controls hold none of their own, so I leave it aside.

The definitions go in as whole collections through SetDefinitions, which assigns RowDefinitions and ColumnDefinitions on the grid. I prefer this to clearing and refilling the live collections, because each addition to a live collection can trigger its own layout pass with a half-finished set of rows. The positions are set after the definitions. On every flip at least the buttons change column, between 1 and 3, so the grid is told to lay out again once the new definitions are in place.

Take a portrait to landscape turn with IN held. Today the held button sits in row 3, column 1 of a seven-row grid, and after the turn a new button sits in row 1, column 3 of a five-row grid. With the new code the same object moves from row 3, column 1 to row 1, column 3. Its share of the page goes from 10/37 of the height and 7/9 of the width to 4/11 of the height and 22/42 of the width, exactly the shares the two layouts give now, since the star values are untouched.

The turn back is where reuse introduces a trap. Landscape gives the image a row span of 3 starting at row 1. Today portrait never mentions that span, because its image is new and spans one row by default. If I only set row and column on a reused image, the span of 3 survives and the picture covers rows 1 to 3 in portrait, running over the IN button in row 3. ArrangePortrait therefore has to set the span back to 1 explicitly, and I note the reason beside it so nobody removes it as redundant.

The other attached values need the same scrutiny. The Bluetooth message sets its span in both layouts, 4 in portrait and 3 in landscape, so it corrects itself each way. Both buttons set row and column in both layouts and never set a span. No view uses a column span at all. The image span is the only leftover that needs handling.

In OnSizeAllocated the order stays as it is: the base call first, then the comparison, then the field update, then the arranging. Updating the field first matters a little more now, because changing a live grid can probably cause another size allocation while the arranging is still running. With isPortrait already current, that nested call finds no difference and does nothing, instead of starting the work again. I keep that order and reword the comments that speak of a rebuild.

The order in which the children are added stays image, IN, OUT, message, so overlap is unchanged: the message is still last and occupies the same cells as the buttons. The new fields share names with a couple of locals inside the builder methods. That is legal, and it lets the existing Grid.SetRow and Grid.SetColumn calls stand as they are. The private layout methods change name and return type, which nothing outside the class can depend on.

What this does not promise is that a touch always survives a rotation. An operating system may cancel touches when the screen turns, and how HoldButton answers a cancelled touch is its own affair. What the page can guarantee is that the control is still there to receive whatever event arrives, and that is the part missing today. One side effect is that anything the builder methods read directly, rather than through a binding, is now read once per page instead of once per flip.

A test should build the page with a fake device service, keep references to Content and its children, flip IsDevicePortrait and trigger a size allocation. The references must be identical afterwards, with the buttons at rows 1 and 3 in column 3. Flipping back should restore rows 3 and 5 in column 1, an image span of 1, a message span of 4, and seven rows by three columns. A further allocation in the same orientation should change nothing. On a device, I would want to hold IN through a turn and confirm that lifting the finger ends the hold.

@@ -2,10 +2,11 @@
  * Builds a winch control screen whose image and two hold-to-operate buttons change between winch
  * and plow artwork according to the bound IsPlowMode value. Every dynamic value comes from
  * string-path bindings against the page's BindingContext, so the controls hold no state of their
- * own. The constructor picks a portrait or landscape grid from the device service, and
- * OnSizeAllocated rebuilds the whole Content with fresh controls when that orientation flips. The
- * isPortrait field remembers which layout is on screen, so repeated size allocations in the same
- * orientation keep the existing controls. The in and out buttons show while IsBluetoothConnected
+ * own. The constructor creates one grid with one set of controls and arranges it for portrait or
+ * landscape from the device service. OnSizeAllocated moves those same controls when that
+ * orientation flips, so a button held during a rotation stays on the page. The isPortrait field
+ * remembers which layout is on screen, so repeated size allocations in the same orientation move
+ * nothing. The in and out buttons show while IsBluetoothConnected
  * is true, and a Bluetooth searching message occupies the same grid cells, with its visibility
  * bound through ReverseBooleanConverter.
  */
@@ -29,6 +30,15 @@
         /// detect a flip.
         /// </summary>
         bool isPortrait;
+        /// <summary>
+        /// The page's only grid. It and the controls below live as long as the page does.
+        /// </summary>
+        readonly Grid rootLayout;
+        readonly Image image;
+        readonly HoldButton winchInButton;
+        readonly HoldButton winchOutButton;
+        readonly StackLayout bluetoothMessage;
+
         public WinchControlPage(DeviceInformationServiceBase deviceService)
         {
             this.deviceService = deviceService;
@@ -47,23 +57,35 @@
             backButton.SetBinding(MenuItem.CommandProperty, "BackCommand");
             ToolbarItems.Add(backButton);
 
-            // Stores the starting orientation so OnSizeAllocated rebuilds only after a real
+            image = GetImage();
+            winchInButton = GetWinchInButton();
+            winchOutButton = GetWinchOutButton();
+            bluetoothMessage = GetBluetoothMessage();
+            rootLayout = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { image, winchInButton, winchOutButton, bluetoothMessage }
+            };
+
+            // Stores the starting orientation so OnSizeAllocated rearranges only after a real
             // change, not on the first allocation.
             isPortrait = deviceService.IsDevicePortrait;
-            Content = isPortrait ? GetPortraitLayout() : GetLandscapeLayout();
+            ArrangeControls();
+            Content = rootLayout;
         }
 
         protected override void OnSizeAllocated(double width, double height)
         {
-            // The base call runs first so normal layout handling still happens before any rebuild.
+            // The base call runs first so normal layout handling still happens before any move.
             base.OnSizeAllocated(width, height);
             //size changed
             if(isPortrait != deviceService.IsDevicePortrait)
             {
-                // Updating the field before rebuilding means later allocations in the new
-                // orientation skip the rebuild.
+                // Updating the field before moving the controls means allocations in the new
+                // orientation, even ones caused by the move itself, do not repeat it.
                 isPortrait = deviceService.IsDevicePortrait;
-                Content = isPortrait ? GetPortraitLayout() : GetLandscapeLayout();
+                ArrangeControls();
             }
         }
 
@@ -75,15 +97,33 @@
             App.Localytics.TagScreen("Winch Control Page");
         }
 
-        private Grid GetPortraitLayout()
+        private void ArrangeControls()
+        {
+            if (isPortrait)
+            {
+                ArrangePortrait();
+            }
+            else
+            {
+                ArrangeLandscape();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all rows and columns of the grid at once, leaving its children in place.
+        /// </summary>
+        private void SetDefinitions(RowDefinitionCollection rows, ColumnDefinitionCollection columns)
+        {
+            rootLayout.RowDefinitions = rows;
+            rootLayout.ColumnDefinitions = columns;
+        }
+
+        private void ArrangePortrait()
         {
             // Star rows 2,8,2,10,2,10,3 sum to 37, so the image row gets 8/37 of the height and
             // each button row 10/37; the columns 1,7,1 give the middle column 7/9 of the width.
-            var rootLayout = new Grid()
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                RowDefinitions = 
+            SetDefinitions(
+                rows: new RowDefinitionCollection
                 {
                     new RowDefinition{Height = new GridLength (2, GridUnitType.Star)},
                     new RowDefinition{Height = new GridLength (8, GridUnitType.Star)},
@@ -93,50 +133,38 @@
                     new RowDefinition{Height = new GridLength (10, GridUnitType.Star)},
                     new RowDefinition{Height = new GridLength (3, GridUnitType.Star)},
                 },
-                ColumnDefinitions =
+                columns: new ColumnDefinitionCollection
                 {
                     new ColumnDefinition{Width = GridLength.Star},
                     new ColumnDefinition{Width = new GridLength (7, GridUnitType.Star)},
                     new ColumnDefinition{Width = GridLength.Star},
-                }
-            };
-
-            var image = GetImage();
+                });
+
+            // Landscape leaves the image with a span of 3, which would cover the in button here.
+            Grid.SetRowSpan(image, 1);
             Grid.SetRow(image, 1);
             Grid.SetColumn(image, 1);
-            rootLayout.Children.Add(image);
-
-            var winchInButton = GetWinchInButton();
+
             Grid.SetRow(winchInButton, 3);
             Grid.SetColumn(winchInButton, 1);
-            rootLayout.Children.Add(winchInButton);
-
-            var winchOutButton = GetWinchOutButton();
+
             Grid.SetRow(winchOutButton, 5);
             Grid.SetColumn(winchOutButton, 1);
-            rootLayout.Children.Add(winchOutButton);
 
             // Spanning rows 2 through 5 puts the message over the same cells as both buttons and
             // the gap between them.
-            var bluetoothMessage = GetBluetoothMessage();
             Grid.SetRowSpan(bluetoothMessage, 4);
             Grid.SetRow(bluetoothMessage, 2);
             Grid.SetColumn(bluetoothMessage, 1);
-            rootLayout.Children.Add(bluetoothMessage);
-
-            return rootLayout;
-        }
-
-        private Grid GetLandscapeLayout()
+        }
+
+        private void ArrangeLandscape()
         {
             // Star columns 5,8,2,22,5 sum to 42, so the image column gets 8/42 of the width and
             // the button column 22/42; rows 1,4,1,4,1 sum to 11, giving each button 4/11 of the
             // height.
-            var rootLayout = new Grid()
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                ColumnDefinitions =
+            SetDefinitions(
+                columns: new ColumnDefinitionCollection
                 {
                     new ColumnDefinition{Width = new GridLength (5, GridUnitType.Star)},
                     new ColumnDefinition{Width = new GridLength (8, GridUnitType.Star)},
@@ -144,43 +172,32 @@
                     new ColumnDefinition{Width = new GridLength (22, GridUnitType.Star)},
                     new ColumnDefinition{Width = new GridLength (5, GridUnitType.Star)},
                 },
-                RowDefinitions =
+                rows: new RowDefinitionCollection
                 {
                     new RowDefinition{Height = GridLength.Star},
                     new RowDefinition{Height = new GridLength (4, GridUnitType.Star)},
                     new RowDefinition{Height = GridLength.Star},
                     new RowDefinition{Height = new GridLength (4, GridUnitType.Star)},
                     new RowDefinition{Height = GridLength.Star},
-                }
-            };
-
-            var image = GetImage();
+                });
+
             // A span of 3 starting at row 1 lets the image cover both button rows and the spacer
             // row between them.
             Grid.SetRowSpan(image, 3);
             Grid.SetRow(image, 1);
             Grid.SetColumn(image, 1);
-            rootLayout.Children.Add(image);
-
-            var winchInButton = GetWinchInButton();
+
             Grid.SetRow(winchInButton, 1);
             Grid.SetColumn(winchInButton, 3);
-            rootLayout.Children.Add(winchInButton);
-
-            var winchOutButton = GetWinchOutButton();
+
             Grid.SetRow(winchOutButton, 3);
             Grid.SetColumn(winchOutButton, 3);
-            rootLayout.Children.Add(winchOutButton);
 
             // Rows 1 through 3 in column 3 are the cells used by both buttons, so the message
             // takes their place in this layout as well.
-            var bluetoothMessage = GetBluetoothMessage();
             Grid.SetRowSpan(bluetoothMessage, 3);
             Grid.SetRow(bluetoothMessage, 1);
             Grid.SetColumn(bluetoothMessage, 3);
-            rootLayout.Children.Add(bluetoothMessage);
-
-            return rootLayout;
         }
 
         private Image GetImage()
